Moving every shared point of a bezier curve set at once, by offset, scale or transform, always lets each single move realign the neighbouring control point as well. Code that intends to move the control points itself by the same operation therefore finds some of them already changed, which can distort the curve. Callers need a way to ask any of these three operations to move the shared points only and leave the control points untouched. Existing calls must keep behaving as they do now, and ordinary changes to a single point must still realign the handles.

The three bulk operations on this collection, Offset, Scale and Transform, all end in a loop that reads each shared point's Location, computes a new one and writes it back. Each write raises a property change, and OnItemPropertyChanged answers by calling UpdateBezierCurvesControlPoints for that point. The comment in Offset says as much: each Location write can realign the following handle while the loop runs.

That is right when a user drags one shared point and the neighbouring handle should follow its type. It is awkward when the whole figure moves. A caller who shifts shared points and control points together wants two independent passes with the same operation, but the first pass already touches the data of the second. Nothing in the present signatures lets the caller say so.

Take an offset of (10,0) with a symmetric shared point at (5,5), the handle before it at (2,1) and the handle after it at (8,9). The loop writes (15,5) to the point. Assuming the symmetric rule mirrors the first handle through the shared point, the following handle is recomputed as (28,9), because the handle before it is still at (2,1). The figure as a whole should have it at (18,9), and a later control point pass of (10,0) would take (28,9) to (38,9) unless something realigns it again.

The asymmetric case is probably worse, because information is lost. With the same numbers, the handle at (8,9) is 5 units from (5,5). Once the shared point is at (15,5), that distance is the square root of 65, about 8.06. If the asymmetric rule keeps the handle's current distance from the shared point, the realignment adopts the longer arm, and no later realignment can know that it used to be 5. So running a correction at the end is not a full remedy; the rewriting has to be avoided while the points move.

I therefore give Offset, Scale and Transform an overload with a final boolean, alignControlPoints. True means what happens today. False means the shared points move and this collection leaves the handles alone. In the example above, Offset with false still writes (15,5) to the shared point, and the handles stay at (2,1) and (8,9). The caller's own pass then brings them to (12,1) and (18,9), which are again mirrored around (15,5), provided that pass applies the offset plainly.

The existing signatures stay and forward with true. I know that BezierCurves calls SharedPoints.Offset(point) and SharedPoints.Scale(scaleX, scaleY, origin); both still compile and get the aligning behaviour. I prefer overloads to an optional parameter because the existing method signatures then remain for anything already compiled against them, and Scale is already written as a family of overloads.

Turning realignment off for every bulk move would be simpler, but it would silently change results for callers who move only the shared points and rely on the handles following. Whether BezierCurves itself should pass false is a separate question. It depends on how the control point collection reacts to its own moves, which probably includes some realignment too and still has to be checked before anyone switches it over.

The switch itself is a private field, alignmentSuspended, read in OnItemPropertyChanged beside the Deserializing test. Borrowing Deserializing would be tempting, since it already blocks the same branch, but it means something else and the base class may well consult it for other purposes. Unsubscribing from the points during the loop would be worse, because the base would then miss the changes altogether. With the field, only the call to UpdateBezierCurvesControlPoints is skipped, and the notification goes on to the base as before.

The field must never stay set after a move. Both loops already have a finally block that ends the collection changed delay, so I restore the field there. I restore it before the delay is released: anyone who reacts to the released notification by changing a point should get normal realignment, because the move is over by then. The field is set after the delay begins and just before the try, so there is no statement in between that could throw and leave it set.

I save the earlier value instead of resetting to false, and I combine it with the new request by a logical or. A subscriber could start another bulk move from inside the loop. If the outer move asked for the handles to be left alone, an inner call with true does not break that promise, and when the inner call finishes the outer setting is still in force. The reverse also works: an inner call with false inside an aligning move suspends realignment only for its own duration.

While the field is set, every property change of a shared point in this collection skips realignment, including a Type change that a subscriber makes during the loop. I accept that, since the caller has claimed the handles for the length of the move. The next ordinary Location or Type change on such a point goes through OnItemPropertyChanged and realigns as usual. The overload's documentation says plainly that the control points are the caller's to move, because a caller who passes false and then does nothing is left with handles that no longer fit the point types.

The early exits keep their meaning. A zero offset or an empty collection still does nothing in Offset, and Transform with an empty queue still writes nothing; in those cases the field is never touched. Transform with a null queue still throws ArgumentNullException for transforms, because the old signature forwards straight to the overload that makes the check. Scale only has to hand the flag on to Transform, so the field is managed in exactly two places.

A test should build a curve set with an interior symmetric point like the one above, call Offset by (10,0) with false, and assert that the point is at (15,5) and both handles are unchanged. The same should hold for Scale and Transform, with an asymmetric point as well, since that is where the arm length would be lost. A companion case should compare the old signature with an explicit true and find identical control points.

Two more cases protect the suspension itself. After a move with false, setting the Location of one interior point should realign its handle again, which shows that the field is cleared. And a subscriber that throws during a suspended move, if the exception reaches the loop, should leave the collection realigning normally afterwards, which shows that the finally block does its work.

@@ -23,6 +23,11 @@
         /// Document whose action recording is paused during realignment.
         /// </summary>
         private Element ownerElement;
+        /// <summary>
+        /// True while a bulk move runs that was asked to leave the control points alone.
+        /// OnItemPropertyChanged does not realign any handle during that time.
+        /// </summary>
+        private bool alignmentSuspended;
 
         private BezierCurvesSharedPointCollection()
             : base(true)
@@ -200,13 +205,31 @@
 		/// <param name="point">The amount to offset the shared points.</param>
 		public void Offset(Point2D point)
 		{
-			// A zero offset or an empty collection does nothing. There is no suppression flag
-			// here, so each Location write can realign the following handle through
+			this.Offset(point, true);
+		}
+
+		/// <summary>
+		/// Offsets all shared points in the current collection, optionally leaving the control points alone.
+		/// </summary>
+		/// <remarks>
+		/// When the control points are left alone the caller is expected to offset them by the same
+		/// amount; otherwise they may no longer fit the types of the shared points.
+		/// </remarks>
+		/// <param name="point">The amount to offset the shared points.</param>
+		/// <param name="alignControlPoints">True to realign the control points as the shared points move;
+		/// false to move the shared points only.</param>
+		public void Offset(Point2D point, bool alignControlPoints)
+		{
+			// A zero offset or an empty collection does nothing. Unless alignment is suspended,
+			// each Location write can realign the following handle through
 			// OnItemPropertyChanged while the loop runs.
 			if (! (point.IsEmpty || (Count == 0)))
 			{
 				// Released in finally, so the delay always ends.
 				DelayCollectionChangedEvent(true, true);
+				// A suspension that is already in force is kept.
+				bool wasSuspended = this.alignmentSuspended;
+				this.alignmentSuspended = wasSuspended || (!alignControlPoints);
 				try
 				{
 					for (int i = 0; i < Count; i++)
@@ -219,6 +242,8 @@
 				}
 				finally
 				{
+					// Restored first, so that handlers of the released event see normal alignment.
+					this.alignmentSuspended = wasSuspended;
 					DelayCollectionChangedEvent(false, true);
 				}
 			}
@@ -232,8 +257,9 @@
 		protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any property change, Location or Type, triggers realignment. Skipped while
-			// deserializing and for points not in this list.
-			if ((!Deserializing) && this.List.Contains(sender))
+			// deserializing, during a bulk move that leaves the control points alone, and for
+			// points not in this list. Only the realignment is skipped; the base is still called.
+			if ((!Deserializing) && (!this.alignmentSuspended) && this.List.Contains(sender))
 			{
 				BezierCurvesSharedPoint point = (BezierCurvesSharedPoint)sender;
 				this.UpdateBezierCurvesControlPoints(point);
@@ -282,6 +308,23 @@
 		/// <param name="scaleY">The y scale.</param>
 		/// <param name="origin">The origin point of the scaling.</param>
 		public void Scale(float scaleX, float scaleY, Point2D origin)
+		{
+			this.Scale(scaleX, scaleY, origin, true);
+		}
+
+		/// <summary>
+		/// Scales all shared points in the current collection, optionally leaving the control points alone.
+		/// </summary>
+		/// <remarks>
+		/// When the control points are left alone the caller is expected to scale them by the same
+		/// factors and origin; otherwise they may no longer fit the types of the shared points.
+		/// </remarks>
+		/// <param name="scaleX">The x scale.</param>
+		/// <param name="scaleY">The y scale.</param>
+		/// <param name="origin">The origin point of the scaling.</param>
+		/// <param name="alignControlPoints">True to realign the control points as the shared points move;
+		/// false to move the shared points only.</param>
+		public void Scale(float scaleX, float scaleY, Point2D origin, bool alignControlPoints)
 		{
 			if (this.Count != 0)
 			{
@@ -292,7 +335,7 @@
 					{
 						TransformScale scale = new TransformScale(scaleX, scaleY, origin);
 						transforms.Enqueue(scale);
-						Transform(transforms);
+						Transform(transforms, alignControlPoints);
 					}
 				}
 			}
@@ -334,6 +377,22 @@
 		/// <param name="transforms">The transform operations to perform.</param>
 		public void Transform(TransformOperationQueue transforms)
 		{
+			this.Transform(transforms, true);
+		}
+
+		/// <summary>
+		/// Performs transforms on all shared points in the current collection, optionally leaving the
+		/// control points alone.
+		/// </summary>
+		/// <remarks>
+		/// When the control points are left alone the caller is expected to perform the same transforms
+		/// on them; otherwise they may no longer fit the types of the shared points.
+		/// </remarks>
+		/// <param name="transforms">The transform operations to perform.</param>
+		/// <param name="alignControlPoints">True to realign the control points as the shared points move;
+		/// false to move the shared points only.</param>
+		public void Transform(TransformOperationQueue transforms, bool alignControlPoints)
+		{
 			if (transforms == null)
 			{
 				throw new ArgumentNullException("transforms");
@@ -342,6 +401,9 @@
 			if (transforms.Count != 0)
 			{
 				DelayCollectionChangedEvent(true, true);
+				// A suspension that is already in force is kept.
+				bool wasSuspended = this.alignmentSuspended;
+				this.alignmentSuspended = wasSuspended || (!alignControlPoints);
 				try
 				{
 					for (int i = 0; i < Count; i++)
@@ -354,6 +416,8 @@
 				}
 				finally
 				{
+					// Restored first, so that handlers of the released event see normal alignment.
+					this.alignmentSuspended = wasSuspended;
 					DelayCollectionChangedEvent(false, true);
 				}
 			}
